The fields an account contributes are spelled out separately for the yearly account details and for the imported documents, and the two bank balances go through near-identical branches that each build their own label key and text. The merge of taught facts then relies on that same label ending, written out once more. A field added or renamed in one spot is silently missed in another, so the two sources drift apart. Each income field, each balance and the label ending should be stated once and followed everywhere. All keys, values, label texts and their order must stay exactly as they are.

The two readers here promise one namespace: the comment above FromBlocks says it writes over the same names as Of, so that the recognition template need not know where a fact comes from. For the income names, nothing in the code holds that promise up. Of carries an inline array pairing "interest", "dividend" and "dividend-tax" with three properties of an account detail, and FromBlocks carries its own inline array with the same three strings. They agree today only because someone typed them the same way twice.

The balances have a similar problem inside a single method. There is one branch for "balance-jan1" and one for "balance-dec31", and both do the same thing: take the value if it is there, add it under a balance key, then add a second fact under that key plus "-label" with a Dutch text. They differ in three things only, namely the field name, the day in the text and whether the key uses this year or the next. Those differences are buried in repeated calls.

The third spelling is in MergeInto, which appends "-label" to every taught key so that a taught balance also removes the label read beside it. That works only while the suffix matches what FromBlocks writes. If one of them changes, nothing fails loudly; a stale label simply stays in the list next to the taught one.

So I want the vocabulary at the top of the class, beside Prefix and KindField, as two small tables. The income table pairs each field name with a function that reads the amount from an AccountDetail. Of uses both halves and FromBlocks uses only the name, because its values are already strings looked up by that name. A plain array of names would leave Of needing a switch or a second list to get from name to property, which is the same duplication in another shape.

The balance table has the field name, the day as it appears in the label, and an offset for the year in the key. January has offset 0 and December has offset 1. The reason for the offset, that December 31 is January 1 of the following year, is the least obvious thing in this code, so its comment belongs beside that row. I considered a helper method called twice with different arguments, but the field names and offsets would then still sit in the middle of FromBlocks, away from the income names they belong with.

Take a block with year 2024, "balance-jan1" of "100" and "balance-dec31" of "250". The present branches add "100" under the 2024 balance key with the label "Saldo per 1 januari 2024", then "250" under the 2025 key with the label "Saldo per 31 december 2024". With the table, the first row gives key year 2024 + 0 and the second 2024 + 1, while the label takes the document year both times. The result is the same four facts in the same order.

That label year is the easiest thing to get wrong. If I put the key year in the text, the December label would read 2025, which is false. I leave a short comment at that line, because once both balances share one loop body it looks tempting to use the same year in both places.

On the Of side, an account with interest of 12.50, no dividend and a dividend tax of 3 yields two income facts today, "interest" first and "dividend-tax" second, each formatted by AmountReader and keyed through the local K function. Walking the table calls the reader for each field, skips the dividend because it is null, and adds the same two. The fallback to a bare field name for an account without an IBAN lives in K, which I do not touch.

Absent values need the same care in FromBlocks. The present checks on balances and income test for null and nothing else, so an empty string counts as a value and becomes a fact. I keep precisely that test. Whether blank cells ought to be dropped is a separate question with visible consequences, and it should not slip in under a restructuring. Likewise, without a year the balance loop never runs, and the income loop after it still does.

In MergeInto the present loop filters the taught facts on whether their key is in a set that was just built from those very keys, so the filter always passes. It also copies the result to a list before adding to the set. A union over the taught facts gives the same set: it enumerates taughtFacts, not keys, so there is no changing of a collection during its own iteration, and both the filter and the copy lose their purpose. The comment explaining the copy has to go with them. A taught label key still gains a doubled suffix, as it does now, and probably matches nothing.

The names themselves must not move. The tax overview looks values up through AccountFacts.Key and filters parsed keys on "dividend-tax", and facts have probably been saved under these names as well. The public methods keep their signatures, so the analyzer, the layout service and the training service go on calling them as before. The tables and the label helper stay private, since no caller needs them.

A test should pin the output as whole ordered lists, not just as lookups, because order is part of what is being preserved. I would cover a block with both balances and all three income fields for 2024, the same block with no year, a block with only the December balance, and a detail without an IBAN. For merging, one taught balance that comes without its label should still remove both the read balance and the read label. Each of these should hold before and after the restructuring, which makes them a fair check on it.

@@ -6,6 +6,27 @@
 {
     public const string Prefix = "acct:";
     public const string KindField = "kind";
+
+    private const string LabelSuffix = "-label";
+
+    // The income an account can carry: the field name both sources write, and where an account
+    // detail keeps the amount.
+    private static readonly (string Field, Func<AccountDetail, decimal?> Amount)[] IncomeFields =
+    {
+        ("interest", d => d.Interest),
+        ("dividend", d => d.Dividend),
+        ("dividend-tax", d => d.DividendTax),
+    };
+
+    // The balances a document can carry: the block's field, the day its label names, and how far the
+    // key's year lies from the document's.
+    private static readonly (string Field, string Day, int YearOffset)[] BalanceFields =
+    {
+        ("balance-jan1", "1 januari", 0),
+        // Dec 31 of this year is Jan 1 of the next one — the same statement, written once. So for
+        // year 2024 it lands on the 2025 key, labelled with 2024.
+        ("balance-dec31", "31 december", 1),
+    };
 
     public static string Key(string iban, string field) => Prefix + iban + ":" + field;
 
@@ -17,6 +38,9 @@
         return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0 ? (parts[0], parts[1]) : null;
     }
 
+    /// <summary>The key of the label that travels beside the fact under <paramref name="key"/>.</summary>
+    private static string LabelKey(string key) => key + LabelSuffix;
+
     /// <summary>This engagement year's account details, flattened to document facts (the IBAN prefix).</summary>
     public static List<DocumentFact> Of(IEnumerable<AccountDetail> details)
     {
@@ -27,10 +51,9 @@
             // yield duplicate keys.
             string K(string field) => d.Iban is null ? field : Key(d.Iban, field);
             if (d.Iban is not null && d.Kind is not null) list.Add(new(Key(d.Iban, KindField), d.Kind));
-            foreach (var (field, value) in new (string, decimal?)[]
-                     { ("interest", d.Interest), ("dividend", d.Dividend), ("dividend-tax", d.DividendTax) })
+            foreach (var (field, amountOf) in IncomeFields)
             {
-                if (value is decimal amount) list.Add(new(K(field), AmountReader.Format(amount)));
+                if (amountOf(d) is decimal amount) list.Add(new(K(field), AmountReader.Format(amount)));
             }
         }
         return list;
@@ -38,7 +61,8 @@
 
     /// <summary>The imported documents' bank balances, flattened to document facts — over the same
     /// namespace as <see cref="Of"/>, so the recognition template carries saldi, kind and income
-    /// without knowing the difference.</summary>
+    /// without knowing the difference. Per account the order is kind, balances, income, the last two
+    /// as <see cref="BalanceFields"/> and <see cref="IncomeFields"/> list them.</summary>
     public static List<DocumentFact> FromBlocks(IEnumerable<BlockRead> blocks, int? year)
     {
         var byIban = new List<(string Iban, Dictionary<string, string> Values)>();
@@ -62,23 +86,17 @@
             // Balances need a year for their key; without one only kind and income are emitted.
             if (year is int y)
             {
-                if (values.GetValueOrDefault("balance-jan1") is { } jan1)
+                foreach (var (field, day, yearOffset) in BalanceFields)
                 {
-                    facts.Add(new(BankBalanceFacts.Key(iban, y), jan1));
-                    facts.Add(new(BankBalanceFacts.Key(iban, y) + "-label",
-                        "Saldo per 1 januari " + y.ToString(CultureInfo.InvariantCulture)));
-                }
-                // Dec 31 of this year is Jan 1 of the next one — the same statement, written once.
-                if (values.GetValueOrDefault("balance-dec31") is { } dec31)
-                {
-                    // The Dec 31 balance is stored under next year's key: for year 2024 it lands
-                    // on the 2025 key, labelled with 2024.
-                    facts.Add(new(BankBalanceFacts.Key(iban, y + 1), dec31));
-                    facts.Add(new(BankBalanceFacts.Key(iban, y + 1) + "-label",
-                        "Saldo per 31 december " + y.ToString(CultureInfo.InvariantCulture)));
+                    if (values.GetValueOrDefault(field) is not { } balance) continue;
+                    var key = BankBalanceFacts.Key(iban, y + yearOffset);
+                    facts.Add(new(key, balance));
+                    // The label names the document's year, also where the key carries the next one.
+                    facts.Add(new(LabelKey(key),
+                        "Saldo per " + day + " " + y.ToString(CultureInfo.InvariantCulture)));
                 }
             }
-            foreach (var field in new[] { "interest", "dividend", "dividend-tax" })
+            foreach (var (field, _) in IncomeFields)
                 if (values.GetValueOrDefault(field) is { } v) facts.Add(new(Key(iban, field), v));
         }
         return facts;
@@ -93,10 +111,8 @@
         // the value and its descriptor. So the matched face includes its label.
         var keys = taughtFacts.Select(f => f.Key).ToHashSet(StringComparer.Ordinal);
         // Only keys carried by a taught fact gain a "-label" twin, so a taught balance also drops
-        // the read label beside it. The list is materialised first because keys is changed while
-        // iterating.
-        foreach (var key in taughtFacts.Where(f => keys.Contains(f.Key)).Select(f => f.Key + "-label").ToList())
-            keys.Add(key);
+        // the read label beside it.
+        keys.UnionWith(taughtFacts.Select(f => LabelKey(f.Key)));
         facts.RemoveAll(f => keys.Contains(f.Key));
         // Taught facts go to the front, so a reader that takes the first match for a key sees the
         // taught value.
